When a printer setup is refused, the user gets a bare phrase such as "This product not supported", with no hint of which model, emulation or port was judged. It is worse in the driver check: a missing driver file is reported as "Error retrieving installed drivers", and the real cause of any other failure is dropped. Each refusal should keep its short phrase first, then state the model, emulation and port. A missing driver file should be reported as exactly that, with the folder searched, and other check failures should state their cause. What is accepted or refused must not change.

Initialize refuses a setup by throwing FunctionNotSupportedException, and the message is the only thing that travels with it. The four early refusals each carry a fixed phrase: "USBVEN not supported", "Escpos not supported", "PageMode not supported" and "This product not supported". None of them says which connection was being examined. The last is the weakest, because the same branch serves both PrinterModel.mPOP and PrinterModel.StarMPopEn and the words "This product" leave the reader to guess.

The driver check loses more. Everything inside the try block ends up in one catch (Exception e), and unless sp7Mgr is true that handler throws a new exception saying "Error retrieving installed drivers". The variable e is never read. A missing driver file is itself signalled by a FunctionNotSupportedException raised inside the block, so the specific finding is made and then overwritten with a phrase that points at the wrong problem. The comment above the try block even records this as the behaviour.

These two outcomes call for different action. A missing file means the installation is incomplete and somebody should look in the program folder. A failure while asking for installed drivers means something is wrong with the query or the system. One sentence for both sends people to the wrong place, so the handler has to tell them apart and pass on what it knows.

The simplest idea is to add a catch clause for FunctionNotSupportedException that rethrows. That would restore "Cannot find driver file", but the message would still lack the model and the folder. It would also treat any exception of that type from the installed-driver query as a missing file. I would rather keep the single handler and decide inside it, where the settings are at hand.

The other obvious idea is to name the exact .inf file. The paths are spread over a long series of per-model checks, so that means touching every one of them, or keeping a second table that can drift from the first. The folder together with the model narrows the search enough to be useful, and it comes from one assignment. I settle for the folder and leave the individual checks alone.

To know the folder in the handler, drvPath has to be declared before the try block, starting as null. It is assigned where it is computed today, after the installed-driver query has answered. That gives me a useful signal for free: if drvPath is still null, the failure came before any file was looked for. The missing-file message is therefore used only when drvPath is set and e is a FunctionNotSupportedException; everything else takes the failed-check message.

One imprecision remains. The operating system lookup comes just after drvPath is set, so if Factory.I.OSVersionProvider() threw a FunctionNotSupportedException it would be reported as a missing file. That is very unlikely for something that only supplies a version, and any other exception type from it lands correctly in the failed-check message, so I accept it.

For the text itself I keep each existing phrase at the very start and append the setup in brackets, built in one place so that all refusals read alike. The helper returns the exception and the call sites still say throw, which keeps the control flow plain in the else-if chain. The helpers are private and static, so nothing in the class's outward shape moves, and the exception type is the same one the host already receives.

Take model mPOP, emulation ESCPOS and port COM1, in a build where ESCPOS_EXISTS_CODE is true. Under the present lines the port is too short for the USBVEN test, the emulation is let through, and the caller reads "This product not supported". Under the new lines the same branch is taken and the caller reads "This product not supported (model: mPOP, emulation: ESCPOS, port: COM1)".

Now take a model whose driver is not installed and whose file is absent, say TSP650II with the same emulation and port, and the program in C:\Utility. Today the inner exception is replaced and the message is "Error retrieving installed drivers". Afterwards it is "Cannot find driver file (model: TSP650II, emulation: ESCPOS, port: COM1). Expected in the driver folder for this model under C:\Utility". The opening phrase comes from e.Message, so it stays whatever the check itself said.

If instead the installed-driver query throws an InvalidOperationException with the message "Query failed", drvPath is null. The result starts with "Error retrieving installed drivers", then the bracketed setup, then "Cause: InvalidOperationException: Query failed". I include the type name because the messages of system exceptions are often vague and can be in the user's language, while the type is always recognisable.

An empty port name deserves care. The length test lets it pass the USBVEN branch, since zero is below six, so it can reach the later refusals and would print as "port: " with nothing after it. I show "not set" in that case. A null port name already fails on PortName.Length before any refusal is built, and I leave that as it is. The model and emulation are printed through their own names, which should match what a developer sees in the code.

The sp7Mgr rule must not move. When it is true the handler still swallows the exception and carries on to build the views, and no message is composed. The order of the early tests also stays, so a setup that fails several of them still gets the phrase of the first one. The one thing to check outside this class is whether the host compares a message for equality. It probably only displays it, but a comparison with the full old text would stop matching, and a missing file now opens with a different phrase.

Tests should pin the start of each message and the presence of model, emulation and port for all four early branches, with mPOP and StarMPopEn giving different texts. For the driver check, one case needs a missing file and should find the folder and no mention of installed drivers; another needs a throwing query and should find the old phrase plus the cause, including when the query throws FunctionNotSupportedException itself. A last case with an empty port should read "port: not set". The comments that say the original message is always replaced have to be corrected along with the behaviour.

@@ -39,6 +39,8 @@
         /// Runs its checks in a fixed order, and the first failing check throws
         /// FunctionNotSupportedException, so no views are built and display stays null. Reordering
         /// the checks changes which message a caller sees when several conditions hold at once.
+        /// Every message opens with a short reason and then names the model, emulation and port
+        /// that were rejected.
         /// </summary>
         void IPrinterUtilityFn.Initialize(IPrinterConnection applicationSettings)
         {
@@ -52,21 +54,23 @@
                 // The rejection branches form an else-if chain, so only the first matching
                 // condition throws; for example, a USB-prefixed port is rejected here even if its
                 // emulation is also unsupported.
-                throw new FunctionNotSupportedException("USBVEN not supported");
+                throw NewRejection("USBVEN not supported", applicationSettings, null);
             }
             else if (applicationSettings.PrinterEmulation == PrinterEmulation.ESCPOS && Definitions.ESCPOS_EXISTS_CODE == false)
             {
                 // Emulation is rejected only when the build-time flag says that code path is
                 // absent; otherwise emulation falls through to the next tests.
-                throw new FunctionNotSupportedException("Escpos not supported");
+                throw NewRejection("Escpos not supported", applicationSettings, null);
             }
             else if (applicationSettings.PrinterEmulation == PrinterEmulation.PageMode)
             {
-                throw new FunctionNotSupportedException("PageMode not supported");
+                throw NewRejection("PageMode not supported", applicationSettings, null);
             }
             else if (applicationSettings.PrinterModel == PrinterModel.mPOP || applicationSettings.PrinterModel == PrinterModel.StarMPopEn)
             {
-                throw new FunctionNotSupportedException("This product not supported");
+                // Two models end up here, so the setup details in the message are what tells the
+                // caller which product was meant.
+                throw NewRejection("This product not supported", applicationSettings, null);
             }
             else
             {
@@ -74,10 +78,15 @@
                 // them pass without the shared file, and it also makes the catch below swallow any
                 // exception instead of rethrowing.
                 bool sp7Mgr = false;
+                // Declared outside the try block so that the catch below can report the folder. It
+                // stays null until the installed-driver query has answered, which also tells the
+                // catch whether any driver file has been looked for yet.
+                String drvPath = null;
                 // Every exception raised inside this block is caught below, including the
-                // FunctionNotSupportedException thrown for a missing file. Callers therefore
-                // receive the "Error retrieving installed drivers" message rather than "Cannot
-                // find driver file" whenever sp7Mgr is still false.
+                // FunctionNotSupportedException thrown for a missing file. While sp7Mgr is still
+                // false, callers receive "Cannot find driver file" with the searched folder for a
+                // missing file, and "Error retrieving installed drivers" with the cause for any
+                // other failure.
                 try
                 {
                     // The .inf file checks run only when the driver for this model and emulation
@@ -88,7 +97,7 @@
                         // Resolves the folder of the running executable. Each driver path below is
                         // this folder joined by a backslash with a model-specific subfolder and
                         // .inf name.
-                        String drvPath = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(System.Windows.Forms.Application.ExecutablePath));
+                        drvPath = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(System.Windows.Forms.Application.ExecutablePath));
                         // The OS value is consulted only by the first model check below.
                         OperatingSystem os = Factory.I.OSVersionProvider();
 
@@ -419,12 +428,19 @@
                 catch (Exception e)
                 {
                     // Exceptions are swallowed only once sp7Mgr is true, and execution then
-                    // continues to build the views. In every other case the original exception,
-                    // including its message, is replaced by a generic
-                    // FunctionNotSupportedException.
+                    // continues to build the views. In every other case a new
+                    // FunctionNotSupportedException is thrown that carries the rejected setup and
+                    // the details of the original exception.
                     if (!sp7Mgr)
                     {
-                        throw new FunctionNotSupportedException("Error retrieving installed drivers");
+                        // The type alone is not enough: the installed-driver query could raise the
+                        // same exception, but drvPath is still null at that point.
+                        if (drvPath != null && e is FunctionNotSupportedException)
+                        {
+                            throw NewRejection(e.Message, applicationSettings, DescribeDriverFolder(drvPath));
+                        }
+
+                        throw NewRejection("Error retrieving installed drivers", applicationSettings, DescribeCause(e));
                     }
                 }
 
@@ -442,6 +458,60 @@
                 // step has completed without an escaping exception.
                 display = primaryView.View;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected setup without throwing it, so the call sites keep
+        /// their own throw statement. The reason always comes first, followed by the setup in
+        /// brackets; detail is an optional closing sentence and may be null.
+        /// </summary>
+        private static FunctionNotSupportedException NewRejection(string reason, IPrinterConnection applicationSettings, string detail)
+        {
+            string message = reason + " (" + DescribeSetup(applicationSettings) + ")";
+
+            if (!String.IsNullOrEmpty(detail))
+            {
+                message += ". " + detail;
+            }
+
+            return new FunctionNotSupportedException(message);
+        }
+
+        /// <summary>
+        /// Lists the three connection settings that the checks in Initialize look at.
+        /// </summary>
+        private static string DescribeSetup(IPrinterConnection applicationSettings)
+        {
+            string portName = applicationSettings.PortName;
+
+            // An empty port name passes the USBVEN test, so it can reach the later rejections.
+            // Without a substitute the message would end in a dangling label.
+            if (String.IsNullOrEmpty(portName))
+            {
+                portName = "not set";
+            }
+
+            return "model: " + applicationSettings.PrinterModel.ToString() +
+                ", emulation: " + applicationSettings.PrinterEmulation.ToString() +
+                ", port: " + portName;
+        }
+
+        /// <summary>
+        /// Tells where a missing driver file was looked for. No full stop follows the folder, so
+        /// that the path can be copied from the message as it stands.
+        /// </summary>
+        private static string DescribeDriverFolder(string drvPath)
+        {
+            return "Expected in the driver folder for this model under " + drvPath;
+        }
+
+        /// <summary>
+        /// Names the exception type as well as its message, because the message alone can be vague
+        /// or in the language of the system.
+        /// </summary>
+        private static string DescribeCause(Exception e)
+        {
+            return "Cause: " + e.GetType().Name + ": " + e.Message;
         }
 
         /// <summary>
